When a record line is parsed wrongly, the description of a record part is hard to read. It gives the two positions and the raw value, so the reader must know that a negative next position means the record ends there, and cannot see trailing blanks, a line break or an empty value. The description should also say how long the value is and whether the part is the last column, with a missing value distinct from an empty one. Package code should be able to ask both. Existing entries keep their labels, contents and order.

Both describe methods do the same work today. They call the base description and then report three stored fields: pPosColumnSep, pValue and pPosNextColumn. That is a faithful copy of the state, but it leaves the interpretation to whoever reads the trace. The requester in this package calls addDescrInTB on a part, probably when a record cannot be understood, and that is when the reader has least patience for conventions that are not spelled out.

The first convention is the end of the record. When no column follows, the standard requester builds the part with -1 as the next position, and it then passes the start of the column as the first argument. So a trace of such a part shows a number under PosColumnSep that is no separator position at all. Only the -1 under PosNextColumn hints at this, and nothing in the description explains it. A plain statement that the part is the last column removes the guess.

The second gap is the value itself. It is free text cut from a log line, and it is reported as it stands. A trailing blank or a line break at its end is easy to miss in a trace, although either can make a later conversion fail: the callers feed such values to Long.parseLong and to a level lookup. The length settles it, because a time column that looks thirteen digits long but counts fourteen characters obviously carries something extra.

Take a part built from 57, the text "done" followed by a line break, and -1. The present lines report PosColumnSep 57, the value, and PosNextColumn -1. The new lines report the same three entries and then ValueLength 5 and LastColumn true, so the stray line break shows up in the count. For an empty column built from 13, "" and 14, the present lines give 13, an empty value and 14. The new lines add ValueLength 0 and LastColumn false.

I put the two answers into accessors, isLastColumn and getValueLength, beside the existing getters and with the same internal visibility. The describe methods then ask the part instead of each repeating the comparison. The requesters can use the same accessors later, though none of them has to change now. I considered replacing the -1 under PosNextColumn with a word, but that would alter an entry that people may already search for, and the number is still the exact state of the part. Separate entries at the end are safer.

For the end of the record I test for any negative number, not for -1 alone. The call I know of passes a literal -1, and the other one passes a variable whose name suggests the same convention, but I would still have to check what it holds when no column follows. A negative position can never be the start of a column, so the wider test is right in either case. Zero counts as a real position, which keeps the comparison in line with ordinary string indexes.

A null value needs care. The present describe lines hand pValue on without dereferencing it, so a null does not fail in this class. Reading its length directly would introduce an exception into diagnostic code, which is the worst place for one. getValueLength therefore returns -1 for null. Returning 0 would avoid the exception too, but it would make a missing value look like an empty one, and that distinction is part of what the length is for.

The call forms in these two methods take an int, a string, or a string array in the trace buffer case. I do not want to rely on a boolean form that may not exist, so a small private helper turns the answer into "true" or "false" and both methods report the same words. The class also declares label constants that the describe methods bypass by repeating the literals. With two more labels to keep equal in two places, I use the constants for all five. Their values match the present literals, so the three existing entries read as before.

A test should pin the order and content of all five entries for an inner column and for a last one, in both describe methods. It should cover next positions of -1, 0 and a positive number for isLastColumn, and a null, an empty and a blank-terminated value for getValueLength. Anything that compares the complete description text will notice the two added entries. I expect descriptions to be read only by people, but that is worth a quick search before this goes in.

@@ -1,8 +1,10 @@
 /*
  * Holds one parsed piece of a record line: the position of a column separator, the text value and
  * the position where the next column starts. The three values are set once by the internal
- * constructor and read back through internal getters. The two describe methods first add the base
- * description and then report the values under the labels PosColumnSep, Value and PosNextColumn.
+ * constructor and read back through internal getters. A part whose next position is negative is the
+ * last column of its record. The two describe methods first add the base description, then report
+ * the values under the labels PosColumnSep, Value and PosNextColumn, and close with two facts
+ * derived from them: the length of the value and whether the part is the last column.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,6 +21,8 @@
         private const string LABEL_POSCOLSEP = "PosColumnSep";
         private const string LABEL_VALUE = "Value";
         private const string LABEL_POSNEXTCOL = "PosNextColumn";
+        private const string LABEL_VALUELENGTH = "ValueLength";
+        private const string LABEL_LASTCOL = "LastColumn";
 
         [HideFromJava]
         static CActivityRecordPart() => CObject.hv();
@@ -44,9 +48,11 @@
         public override StringBuilder addDescrInSB(StringBuilder aSB)
         {
             base.addDescrInSB(aSB);
-            CStringFacilities.addInStringDescr(aSB, "PosColumnSep", pPosColumnSep);
-            CStringFacilities.addInStringDescr(aSB, "Value", pValue);
-            CStringFacilities.addInStringDescr(aSB, "PosNextColumn", pPosNextColumn);
+            CStringFacilities.addInStringDescr(aSB, LABEL_POSCOLSEP, pPosColumnSep);
+            CStringFacilities.addInStringDescr(aSB, LABEL_VALUE, pValue);
+            CStringFacilities.addInStringDescr(aSB, LABEL_POSNEXTCOL, pPosNextColumn);
+            CStringFacilities.addInStringDescr(aSB, LABEL_VALUELENGTH, getValueLength());
+            CStringFacilities.addInStringDescr(aSB, LABEL_LASTCOL, getLastColumnText());
             return aSB;
         }
 
@@ -54,12 +60,14 @@
         [LineNumberTable(new byte[] {159, 128, 98, 105, 115, 124, 115})]
         public override CTraceBuffer addDescrInTB(CTraceBuffer aTB)
         {
-            // Positions are appended as ints and the value through a one-element string array, in
-            // the same order as addDescrInSB.
+            // Positions and the length are appended as ints, the value and the last column answer
+            // through one-element string arrays, in the same order as addDescrInSB.
             base.addDescrInTB(aTB);
-            aTB.appendDescr("PosColumnSep", pPosColumnSep);
-            aTB.appendDescr("Value", new string[1] { pValue });
-            aTB.appendDescr("PosNextColumn", pPosNextColumn);
+            aTB.appendDescr(LABEL_POSCOLSEP, pPosColumnSep);
+            aTB.appendDescr(LABEL_VALUE, new string[1] { pValue });
+            aTB.appendDescr(LABEL_POSNEXTCOL, pPosNextColumn);
+            aTB.appendDescr(LABEL_VALUELENGTH, getValueLength());
+            aTB.appendDescr(LABEL_LASTCOL, new string[1] { getLastColumnText() });
             return aTB;
         }
 
@@ -71,6 +79,24 @@
 
         [LineNumberTable(81)]
         internal virtual string getValue() => pValue;
+
+        // No column can start at a negative position, so any negative next position marks the end
+        // of the record.
+        internal virtual bool isLastColumn() => pPosNextColumn < 0;
+
+        // Counts every character of the value, blanks and line breaks included. A null value gives
+        // -1, which keeps it apart from an empty one.
+        internal virtual int getValueLength()
+        {
+            if (pValue == null)
+            {
+                return -1;
+            }
+            return pValue.Length;
+        }
+
+        // Gives both describe methods the same words for the last column answer.
+        private string getLastColumnText() => isLastColumn() ? "true" : "false";
     }
 
 }
